Anchored objects only find their edge once, when the component wakes up, or when a caller explicitly forces a refresh. If the screen size changes afterwards, the object stays where the old edge was. That happens after a device rotation, a window resize, or when the camera's orthographic size is changed to zoom. Often it ends up off screen or floating in the middle. Anchored objects should optionally keep sticking to the same edges as the view changes, without flipping to the other side. Existing scenes and callers must behave exactly as they do today.

Today the edge target is computed in `UpdateAnchorPoint`, which is called from `Awake` and again only when `Anchor(true)` is used. The method asks the camera for the world positions of the bottom-left and top-right screen corners and stores them in `screen`. It then decides, from the object's current position relative to the middle of that rect, whether the object belongs on the right or left edge and on the top or bottom edge. Nothing watches `Screen.width`, `Screen.height` or the camera afterwards. So once `Start` has moved the object, its position is frozen to the view as it was at that moment.

Here is a concrete case. Take an orthographic camera with size 5 at 1920 by 1080. The view spans x from about -8.889 to 8.889. An object at x 3 with `distanceFromBorder.x` of 0.3 goes to 8.589. Rotate to 1080 by 1920 and the view now spans roughly -2.8125 to 2.8125. The object stays at 8.589, far outside the view, until some caller happens to call `Anchor(true)`. With the new behaviour enabled, the change is noticed on the next frame and the object moves to 2.5125. Rotating back puts it at 8.589 again.

I want this as an opt-in inspector field, `followScreenChanges`, defaulting to false. Several managers call `Anchor(false)` at moments they choose, and `AirGun` tweens another object toward `dockAnchor.anchor` plus an offset. Silently repositioning every anchored object would change those scenes. With the default off, `Update` returns immediately and nothing else about the component differs.

The obvious shortcut is to call `UpdateAnchorPoint` followed by `Anchor(false)` whenever the screen changes, but I don't want that. `UpdateAnchorPoint` re-chooses the side from the object's current position. After anchoring, that position is near an edge, so usually the same side comes back. That stops holding when `distanceFromBorder` is larger than half the view on the new screen. In the narrow portrait view above, a border distance of 3 puts a right-anchored object at -0.1875, which is left of the middle. The next recomputation would then flip it to the left edge. Mid-tween positions under `smoothAnchor` add similar doubt. So I split the work into three pieces. A full refresh picks the sides and remembers them in `anchoredRight` and `anchoredTop`. A separate step places the anchored axes against the remembered edges. A screen change rebuilds only the screen rect and reuses the remembered sides. `Anchor(true)` still goes through the full refresh, so callers that use it to re-decide sides from the current position, like the image slider and the entrance manager, keep that behaviour.

Computing the screen rect moves into its own method. That method also records the `Screen.width`, `Screen.height` and `orthographicSize` it was built from. Every path that rebuilds the rect therefore also resets the baseline that `Update` compares against. `Awake` sets the first baseline, and a forced refresh updates it as well. The comparison is exact equality. That is safe here because the stored floats are copies of the very values being compared, not results of arithmetic. I resolve the camera once per call with the same `referenceCamera ?? Camera.main` expression the code already uses, so a destroyed reference camera still falls back the way the `Awake` comment describes. The comment about `width` and `height` holding the top-right corner moves along with the code it describes.

On a screen change, the non-anchored axes are taken from the object's current `transform.position` rather than from the stored `anchorPosition`. This mirrors how `UpdateAnchorPoint` starts from the transform. It also means anything that deliberately moved the object along a free axis is not undone by a rotation. The anchored axes are then overwritten from the remembered edges. The move itself goes through `Anchor(false)`, so `smoothAnchor` is honoured: instant snap when it is off, the half-second ease when it is on. While a window is being dragged this can start a new move on several frames in a row. iTween probably replaces a conflicting move on the same object rather than stacking it, but that still has to be checked in a scene with `smoothAnchor` enabled.

Only the orthographic size is watched on the camera. `ScreenToWorldPoint` with a z of 0 is really only meaningful for orthographic cameras, which this component evidently assumes. Camera movement is not watched either. That would turn the component into a per-frame follower, which is a different feature, and anchored objects are probably placed relative to a static UI camera. `anchor` keeps returning the same `anchorPosition` field, now kept up to date after screen changes, which is what a reader of that property would want.

The header comment says the target is recomputed only when `forceRefresh` is true. That becomes false once the new option exists, so I rewrite it to mention that the chosen edges are remembered and reused after screen or zoom changes. The worked example comment above the middle computation stays correct, because the side decision still uses the same `>=` comparison against the same middle.

A test should anchor an object at x 3 under a wide orthographic view and enable the option. It should then change the screen to portrait and check that x becomes the new right edge minus the border distance. Another case should use a border distance larger than half the narrow view and confirm the object stays assigned to the right edge across two changes. A third should leave the option off and confirm the position does not change after a resize. Finally, `Anchor(true)` should still re-choose sides from the current position.

@@ -1,9 +1,11 @@
 /*
  * Moves the object to the nearer left or right edge of the camera's view, and optionally to the
  * nearer top or bottom edge, keeping distanceFromBorder inside that edge. Awake computes the
- * target once from the current position. Anchor then moves there instantly, or with a half-second
- * iTween move when smoothAnchor is set, and it recomputes the target first only when forceRefresh
- * is true.
+ * target once from the current position and remembers which edges it chose. Anchor then moves
+ * there instantly, or with a half-second iTween move when smoothAnchor is set, and it recomputes
+ * the target and the chosen edges first only when forceRefresh is true. With followScreenChanges
+ * set, a change of screen size or of the camera's orthographic size rebuilds the target against
+ * the same remembered edges of the new view and anchors again.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
     public bool smoothAnchor = false;
 
+    // Re-anchors to the same edges whenever the screen size or the camera's orthographic size
+    // changes, for example after a rotation, a window resize or a zoom.
+    public bool followScreenChanges = false;
+
     public Camera referenceCamera = null;
 
     public Vector2 distanceFromBorder;
@@ -23,6 +29,15 @@
     Rect screen;
 
     Vector3 anchorPosition = Vector3.zero;
+
+    // Edges chosen by the last full refresh; a screen change reuses them instead of choosing again.
+    bool anchoredRight = true;
+    bool anchoredTop = true;
+
+    // Screen and camera values the current screen rect was computed from.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    float lastOrthographicSize;
     public Vector3 anchor { get { return anchorPosition;} }
 
     void Awake()
@@ -39,6 +54,26 @@
     {
         if (anchorOnStart)
             Anchor(false);
+    }
+
+    void Update()
+    {
+        if (!followScreenChanges)
+            return;
+
+        Camera cam = referenceCamera ?? Camera.main;
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight
+            && cam.orthographicSize == lastOrthographicSize)
+            return;
+
+        UpdateScreenRect();
+
+        // Keep the axes that are not anchored where they are now, and place the anchored ones
+        // against the edges chosen before, so the object never swaps sides on a screen change.
+        anchorPosition = transform.position;
+        ApplyAnchoredEdges();
+
+        Anchor(false);
     }
 
     public void Anchor(bool forceRefresh = false)
@@ -58,15 +93,7 @@
     
     void UpdateAnchorPoint()
     {
-        // The screen rect's width and height fields are filled with the top-right corner's x and
-        // y, not with sizes.
-        Vector3 temp = (referenceCamera ?? Camera.main).ScreenToWorldPoint(Vector3.zero);
-        screen.x = temp.x;
-        screen.y = temp.y;
-
-        temp = (referenceCamera ?? Camera.main).ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-        screen.width = temp.x;
-        screen.height = temp.y;
+        UpdateScreenRect();
 
         anchorPosition = transform.position;
 
@@ -76,13 +103,40 @@
         middle.x = screen.x + (screen.width - screen.x) * 0.5f;
         middle.y = screen.y + (screen.height - screen.y) * 0.5f;
 
+        anchoredRight = anchorPosition.x >= middle.x;
+        anchoredTop = anchorPosition.y >= middle.y;
+
+        ApplyAnchoredEdges();
+    }
+
+    void UpdateScreenRect()
+    {
+        Camera cam = referenceCamera ?? Camera.main;
+
+        // The screen rect's width and height fields are filled with the top-right corner's x and
+        // y, not with sizes.
+        Vector3 temp = cam.ScreenToWorldPoint(Vector3.zero);
+        screen.x = temp.x;
+        screen.y = temp.y;
+
+        temp = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        screen.width = temp.x;
+        screen.height = temp.y;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = cam.orthographicSize;
+    }
+
+    void ApplyAnchoredEdges()
+    {
         if (anchorX)
         {
-            anchorPosition.x = anchorPosition.x >= middle.x ? screen.width - distanceFromBorder.x : screen.x + distanceFromBorder.x;
+            anchorPosition.x = anchoredRight ? screen.width - distanceFromBorder.x : screen.x + distanceFromBorder.x;
         }
         if (anchorY)
         {
-            anchorPosition.y = anchorPosition.y >= middle.y ? screen.height - distanceFromBorder.y : screen.y + distanceFromBorder.y;
+            anchorPosition.y = anchoredTop ? screen.height - distanceFromBorder.y : screen.y + distanceFromBorder.y;
         }
     }
 }
